The tests for an unreachable server depend on a local port that is only free at the moment it is picked. Nothing keeps it free afterwards, so another process or a parallel test can start listening there while these tests run. They would then fail with a puzzling message mismatch, or exercise some other server's answer. The address should stay unused for as long as the tests run. If something does answer there, each test should say so at the start, before it judges any of the program's messages. The existing checks stay as they are.

The tests need an address where nobody answers. Today FreeAddress gets one by starting a TcpListener on port 0, reading the port the system chose, stopping the listener and returning the loopback URL with that port. The address is good at that instant, because a listener has just been there and is gone. From then on it is an ordinary free port again.

The present comment admits the gap: connections are refused unless something else takes the port in the meantime. The cause is the call to Stop, which gives up the only claim the test has on the port before the program has made a single call. Everything that asks the system for a free port afterwards is a candidate to receive the same number, and that probably includes other tests running in parallel.

Take port 50123 as an example. Under the present lines the listener gets 50123, Stop releases it, and the base class receives http://127.0.0.1:50123. If another process then binds to port 0, the system may hand it 50123, and the sign-in in the first test reaches a stranger. The test would then most likely fail on a text comparison against the ConnectionFailed message, which says nothing about the real cause. Under the new lines the same 50123 goes into the same URL, but a socket stays bound to it, so a request for any free port gets a different number.

The simplest way to keep the claim is to hold a socket that is bound but never listens. A TCP connection to such a port is refused just as it is for an unused port, so the program meets the same kind of failure as before. Keeping the TcpListener started would not do, because a listening socket completes connections at the system level even when nobody accepts them. The program would then wait for an answer instead of being refused, which is a different situation from the one these tests describe. That is why I use a plain Socket with Bind and no Listen.

The next question is who owns the socket. An instance field cannot be read in the arguments to the base constructor, and the address has to be passed to that constructor. Releasing it per test would also need a disposal hook, and how the base class cleans up would have to be checked first. A static readonly field avoids both. It is initialised before ReservedAddress first reads it, it keeps the socket reachable so it is not collected, and the system takes the port back when the process ends. One idle socket for the life of a test process is a small price.

A consequence is that both tests now use one address, where each constructor call used to pick its own. I expect that to be harmless, since xunit builds a new instance for each test and the address is only a place where nothing answers. If the base class keeps anything keyed by the address between tests, that would still have to be checked, but it seems unlikely.

Holding the port is strong but not absolute. A process that names the port explicitly and allows address reuse may still get it on some systems, so I do not want the comments to promise more than that the system will not hand it out as a free port. For the rest I want a direct check that connecting is refused, made at the start of each test. A bad environment then shows up as itself and not as a wrong message in a window.

That check opens its own client socket, connects to the reserved endpoint and expects a SocketException whose SocketErrorCode is ConnectionRefused. Asking only for the exception would be too loose, because a timeout or an unreachable network would pass as well, and those are other failures. With nothing listening on 50123 the result is ConnectionRefused and the test goes on. With a listener there, Connect succeeds, no exception comes, and Assert.Throws fails before the login window is even asked for. The client sits in a using block so that it is closed either way.

I considered making this a separate test instead. It would then run at its own moment and could pass while a neighbour later meets an occupied port, and its result would be easy to overlook beside a failing message comparison. Calling it first in the two existing tests ties the condition to the tests that rely on it. It could also sit in the constructor, but as the first statement of each test it reads as the stated precondition.

The comments have to follow. The one saying that stopping the listener releases the port is no longer true and goes with that code, the constructor summary should speak of a reserved address, and the file header gains a sentence on the reservation and the check. No new using directive is needed, because Socket, SocketException and SocketError live in System.Net.Sockets, the same namespace as TcpListener. All existing assertions keep their expected values.

@@ -3,7 +3,8 @@
  * server reports the failure. Sign-in, account creation and startup write the connection-failed
  * message. A password reset shows CustomerService.NoConnectionMessage, a support message writes an
  * error and keeps the typed text, and a sync leaves LastSyncDate unset. Output is cleared before
- * each action so that each assertion sees only that action's message.
+ * each action so that each assertion sees only that action's message. The port stays reserved for
+ * as long as the tests run, and each test first checks that a connection to it is refused.
  */
 using System;
 using System.Net;
@@ -21,29 +22,51 @@
         private static readonly string NL = Environment.NewLine;
         private const string ConnectionFailed = "Connection Failed Sorry, but we are unable to connect to the CALDATRO Servers at this time.";
 
+        // Bound until the test process ends, but never listening: connections to its port are
+        // refused, and the system does not hand the port to anyone who asks for a free one.
+        private static readonly Socket ReservedPort = ReservePort();
+
         /// <summary>
-        /// The free address is handed to the base class, so the program's server calls go to a port
-        /// with nothing behind it.
+        /// The reserved address is handed to the base class, so the program's server calls go to a
+        /// port with nothing behind it.
         /// </summary>
-        public UnreachableServerTests() : base(FreeAddress())
+        public UnreachableServerTests() : base(ReservedAddress())
         {
         }
 
-        // A local address that nothing listens on.
-        private static string FreeAddress()
+        // Takes a free local port and keeps it, without listening on it.
+        private static Socket ReservePort()
         {
-            // Port 0 lets the system pick a free port; stopping the listener releases it, so
-            // connections to it are refused unless something else takes the port in the meantime.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Port 0 lets the system pick a free port.
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        // The local address that nothing listens on, the same one for every test here.
+        private static string ReservedAddress()
+        {
+            int port = ((IPEndPoint)ReservedPort.LocalEndPoint).Port;
             return "http://127.0.0.1:" + port;
+        }
+
+        // Fails if anything answers at the reserved address, so that a taken port shows up as
+        // such and not as a wrong message from the program.
+        private static void AssertConnectionRefused()
+        {
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                SocketException refused = Assert.Throws<SocketException>(() => client.Connect(ReservedPort.LocalEndPoint));
+                // A timeout or an unreachable network would be another failure than the one meant here.
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
         }
 
         [Fact]
         public void LoginCreateAccountAndStartSayTheConnectionFailed()
         {
+            AssertConnectionRefused();
+
             LoginWindowController login = Shown<LoginWindowController>();
             Outlet<NSTextField>(login, "txtEmail").StringValue = "student@example.edu";
             Outlet<NSTextField>(login, "txtPassword").StringValue = "secret";
@@ -73,6 +96,8 @@
         [Fact]
         public void PasswordResetSupportAndSyncReportTheConnectionFailed()
         {
+            AssertConnectionRefused();
+
             Send(Shown<LoginWindowController>(), "ForgotPasswordButtonClick:");
             ForgottenPasswordWindowController forgot = Shown<ForgottenPasswordWindowController>();
             Outlet<NSTextField>(forgot, "txtEmail").StringValue = "student@example.edu";
